A scope only looks for references to InternalsVisibleToAttribute when internal members are left out, and it misses a self-defined XmlnsDefinitionAttribute when everything is loaded. A scope opened with internal members on therefore finds no friend assemblies and no XML namespace mappings declared through referenced attributes, although the image contains them.

Detection should work the same under every combination of visibility options, so HasInternalVisibilityAttribute, FriendAssemblyNames and XmlNamespaces can be relied on. Which rows are kept or dropped for each combination must stay as it is. References remembered from an earlier load must not be matched against a newly loaded image.

The row loader mixes two questions that have nothing to do with each other: which rows survive the visibility options, and whether the image refers to InternalsVisibleToAttribute or XmlnsDefinitionAttribute. LoadRows(MetaDataTable) first branches on _LoadInternalMembers, and only the branch for internals off reaches the code that calls TypeRefsLoad. The scan is thus a side effect of one filtering mode, although its result describes the image and not the mode.

With internals on, the TypeRef table is loaded without a scan in both variants. If _LoadPrivateMembers is also on, every table goes straight to FullRowsLoad, whose own comment says that it does no attribute scanning. If it is off, LoadWithoutPrivates lists tables 2, 6, 23, 20 and 4 and sends everything else, including table 1, to FullRowsLoad. Either way the attribute references are never recorded.

This matters further down the load. MetaDataCustomAttributeRow returns early unless scope.IsXmlnsDefinitionAttribute(m_Type) holds, and it has the same kind of early return on scope.IsInternalVisibileToAttribute(rid). When nothing has been recorded, both questions are answered with false, so the code that follows those checks never runs. That code is probably what fills the friend names and the XML namespace mappings, so both stay empty without any error.

Take an image whose TypeRef row 5 names InternalsVisibleToAttribute, opened with internals and privates both on. Under the present lines table 1 goes to FullRowsLoad, row 5 is loaded like any other row, and HasInternalVisibilityAttribute stays false. Open the same image with both options off and table 1 goes to TypeRefsLoad, which finds the reference. One file gives two answers depending on a display option. With the new dispatch, table 1 goes to TypeRefsLoad in both cases, so row 5 is recorded and the property is true in both.

The cleanest fix is to dispatch on the table first and on the options second. LoadRows(MetaDataTable) becomes a single switch: table 1 is always scanned, the five visibility tables go to LoadVisibilityRows, and all other tables go to FullRowsLoad. The options are then consulted in one place only, and the list of visibility tables, which exists twice today, exists once.

I could instead add a case for table 1 to LoadWithoutPrivates and another check to the branch that loads everything. That would repair the symptom, but it would leave three routes that each have to remember the scan. The present gap comes from exactly that arrangement, so I prefer a structure in which the scan cannot be skipped by picking a different option.

The filtering itself must not move. LoadVisibilityRows has to reproduce the nested conditions: internals and privates on loads everything; internals on alone drops privates; internals off drops internals, unless an InternalsVisibleTo reference exists, in which case only privates go. The condition _LoadInternalMembers || _HasInternalVisibilityAttribute, tested after the case with both options on, covers the two situations that drop only privates. With internals off and privates on, the private option is still ignored, just as the present comment describes.

Making the flag true in more modes cannot disturb that result. When internals are on, the choice between loading everything and dropping privates depends only on _LoadPrivateMembers, because _LoadInternalMembers already satisfies the second condition without the flag. The flag only decides something when internals are off, and in that mode the scan already runs today. The visible difference is therefore limited to what the scope reports about the attributes.

The TypeRef scan alone is not quite enough. An assembly can define XmlnsDefinitionAttribute itself, and the filtered loads already check TypeDef names for that case through ProcessTypeDef. FullRowsLoad does not, so a scope with both options on would still miss the attribute. I let FullRowsLoad pass each loaded row to ProcessTypeDef together with the table id. That method ignores rows that are not from the TypeDef table, so the call should be harmless for the rest.

The order of the tables still carries the design. LoadRows(MetaData) walks m_Tables by index, so table 1 is complete before table 2 and the other visibility tables are filtered. The rows that consume the recorded references probably sit in later tables as well, since the scan with internals off already depends on that order. I keep the loop as it is.

Recording references in every mode makes stale entries more relevant. The lists hold row ids and tokens, which only have meaning within the image they came from. ReloadIfModified clears them today, but LoadRows(MetaData) itself does not, so a load that gets there by another route adds to whatever is present. Suppose an old image had its attribute at TypeRef row 5 and the next image has an unrelated type there: a member of that type would be taken for a member of the attribute.

I therefore clear the four lists at the start of LoadRows(MetaData), after the null check, through ClearAttributeReferences. ReloadIfModified uses the same method, so old entries also stop matching between the reload and the next load. I deliberately leave _HasInternalVisibilityAttribute out of it, because one of the constructors that take bytes can set it from an argument before the tables are loaded, and clearing it would discard the caller's value. ReloadIfModified goes on resetting the flag itself.

The cost is one name comparison pass over the TypeRef and TypeDef rows in modes that skipped it before, which is small next to loading the rows. One thing still has to be checked: whether adding the same XML namespace mapping twice is harmless when an unchanged file is loaded again. A scope with internals off already faces that question today, so the change widens it to more modes and does not introduce it.

Tests should load one image that references both attributes under all four combinations of the internal and private options and expect the same friend names, mappings and HasInternalVisibilityAttribute each time. A second image that defines XmlnsDefinitionAttribute itself should give its mappings with both options on. For each combination the positions of null rows in tables 2, 4, 6, 20 and 23 should equal those produced today. A last case should load a scope, close it, replace the file with one whose TypeRef rows are ordered differently, load again, and find no match for the old tokens.

@@ -2,8 +2,8 @@
  * Represents one parsed assembly or module image and turns it into per-table row objects, filtered
  * by the chosen visibility options. A scope built from a path parses the file only when Load runs,
  * while a scope built from bytes parses in its constructor. Load creates one MetaDataTable per
- * table in the table stream, and LoadRows then loads rows or nulls them out. The filtered loads
- * also scan TypeRef and TypeDef names for InternalsVisibleTo and XmlnsDefinition attributes.
+ * table in the table stream, and LoadRows then loads rows or nulls them out. Every load, whatever
+ * its options, scans TypeRef and TypeDef names for InternalsVisibleTo and XmlnsDefinition attributes.
  * Friend names, xmlns mappings, invisible-name maps and constants are kept on the scope and reset
  * by ReloadIfModified, and open, close and unload events are reported to ScopeManager.
  */
@@ -29,7 +29,7 @@
     internal class MetaDataScope : LODObject, IMetaDataScope
     {
         /// <summary>
-        /// Full names compared with TypeRef and TypeDef row names during filtered loading, to spot
+        /// Full names compared with TypeRef and TypeDef row names during every load, to spot
         /// these two attributes.
         /// </summary>
         private static string _InternalsVisibilityAttributeName = "System.Runtime.CompilerServices.InternalsVisibleToAttribute";
@@ -203,12 +203,26 @@
         {
             if (mInfo == null)
                 return;
+            ClearAttributeReferences();
             int count = m_Tables.Length;
             for (int tableIndex = 0; tableIndex < count; tableIndex++)
             {
                 MetaDataTable table = m_Tables[tableIndex];
                 LoadRows(table);
             }
+        }
+
+        /// <summary>
+        /// Row ids and tokens are valid only for the image they were read from, so each load starts
+        /// with empty lists. _HasInternalVisibilityAttribute is not reset here, because the bytes
+        /// constructor may have set it from its argument.
+        /// </summary>
+        void ClearAttributeReferences()
+        {
+            _RowInternalsVisibleNumbers.Clear();
+            _RowXmlNamespacesNumbers.Clear();
+            _XmlnsAttributeRefsOrDefs.Clear();
+            _RowInternalsVisibleNumbersFromMemberRef.Clear();
         }
 
         public void AddFriendAssemblyName(string name)
@@ -306,41 +320,46 @@
         }
 
         /// <summary>
-        /// With internal and private both on, every row is loaded. With internal on only, the
-        /// visibility tables drop private rows. With internal off, TypeRefs are scanned and the
-        /// visibility tables drop internal rows, or only private rows when an InternalsVisibleTo
-        /// reference exists; the private flag is then ignored.
+        /// With internal and private both on, every row is loaded. With internal on only, private
+        /// rows are dropped. With internal off, internal rows are dropped, or only private rows
+        /// when an InternalsVisibleTo reference exists; the private flag is then ignored.
+        /// </summary>
+        void LoadVisibilityRows(MetaDataTable table)
+        {
+            if (_LoadInternalMembers && _LoadPrivateMembers)
+            {
+                FullRowsLoad(table);
+            }
+            else if (_LoadInternalMembers || _HasInternalVisibilityAttribute)
+            {
+                // Friend assemblies can see internals, so when InternalsVisibleTo is present
+                // only private rows are removed.
+                LoadWithoutPrivateVisibilities(table);
+            }
+            else
+            {
+                LoadTableWithoutInternalVisiblity(table);
+            }
+        }
+
+        /// <summary>
+        /// The TypeRef table is loaded in full and scanned for attribute references whatever the
+        /// options are; the options only decide which rows of the visibility tables are kept.
         /// </summary>
         void LoadRows(MetaDataTable table)
-        {
-            if (_LoadInternalMembers)
-            {
-                if (_LoadPrivateMembers)
-                {
-                    FullRowsLoad(table);
-                }
-                else
-                {
-                    LoadWithoutPrivates(table);
-                }
-            }
-            else
-            {
-                LoadWithoutInternalVisibilities(table);
-            }
-        }
-
-        void LoadWithoutPrivates(MetaDataTable table)
         {
             int tableIndex = table.ID;
             switch (tableIndex)
             {
+                case 1:  //typeRef
+                    TypeRefsLoad(table);
+                    break;
                 case 2:  //typeDef
                 case 6:  //method
                 case 23: //property
                 case 20: //event
                 case 4:  //field
-                    LoadWithoutPrivateVisibilities(table);
+                    LoadVisibilityRows(table);
                     break;
                 default:
                     FullRowsLoad(table);
@@ -348,40 +367,6 @@
             }
         }
 
-        void LoadWithoutInternalVisibilities(MetaDataTable table)
-        {
-            int tableIndex = table.ID;
-            // TypeRef rows are always loaded in full on this path, and they are where the
-            // attribute references are found.
-            if (tableIndex == 1)
-            {
-                TypeRefsLoad(table);
-                return;
-            }
-            switch (tableIndex)
-            {
-                case 2:  //typeDef
-                case 6:  //method
-                case 23: //property
-                case 20: //event
-                case 4:  //field
-                    // Friend assemblies can see internals, so when InternalsVisibleTo is present
-                    // only private rows are removed.
-                    if (!_HasInternalVisibilityAttribute)
-                    {
-                        LoadTableWithoutInternalVisiblity(table);
-                    }
-                    else
-                    {
-                        LoadWithoutPrivateVisibilities(table);
-                    }
-                    break;
-                default:
-                    FullRowsLoad(table);
-                    break;
-            }
-        }
-
         /// <summary>
         /// Rows that the row itself rejects become null in the table's array, so lookups such as
         /// FindRowByToken can return null for them. Kept TypeDef rows are checked for
@@ -508,16 +493,19 @@
         }
 
         /// <summary>
-        /// Loads every row, with no filtering and no attribute scanning.
+        /// Loads every row with no filtering. TypeDef rows are still checked for
+        /// XmlnsDefinitionAttribute, as in the filtered loads.
         /// </summary>
         void FullRowsLoad(MetaDataTable table)
         {
             MetaDataTableRow[] rows = table.Rows;
             int rowsCount = rows.Length;
+            int tableId = table.ID;
             for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++)
             {
                 MetaDataTableRow row = rows[rowIndex];
                 row.LoadData();
+                ProcessTypeDef(tableId, row as IVisibilityRow);
             }
         }
 
@@ -878,10 +866,7 @@
             {
                 // These collections are filled during loading and by callers, so they are reset
                 // first; otherwise the new load would add to entries left from the old file.
-                _RowInternalsVisibleNumbers.Clear();
-                _RowXmlNamespacesNumbers.Clear();
-                _XmlnsAttributeRefsOrDefs.Clear();
-                _RowInternalsVisibleNumbersFromMemberRef.Clear();
+                ClearAttributeReferences();
                 _FriendAssembliesNames.Clear();
                 _HasInternalVisibilityAttribute = false;
                 _XmlNamespaces.Clear();
